The ClockTower time bar's full-bar bonus is 50,000 coins plus 10 for every second left, but we only ever try it from one starting time, about 1,000 seconds. A bonus that ignored the clock could still look right. We want it checked with much less and much more time remaining, against the countdown the player sees. The existing run should also confirm that a spin short of a full bar costs only its bet, and that the coin label rests on the right balance once the pop-up has gone. The comment that miscounts the three spins needs correcting.

The rule under test is stated in the comment above the setup: the bar pays 50,000 plus 10 for each second left when it fills. The setup seeds machine 106 with 48 spins and 1,000 seconds, and that is the only starting point. The 50,000 is a constant, so one run pins it well. The other half depends on time, and one starting time says little about a rate.

Taking numbers, if the clock reads 998 when the bar fills, the timed part is 9,980. A server that paid a flat amount close to 10,000 would give almost the same figure. With 200 seconds seeded and 197 on the clock before the spin, the right amount is at most about 1,970; with 3,000 seeded and 2,997 showing, it is close to 29,970. No flat amount fits both, and a wrong multiplier misses at least one by a wide margin.

So I want a second test that takes the starting seconds as a parameter, with 200 and 3000 as its two cases. I start it at 49 of 50, because one spin then fills the bar and the steps before the payout are few. The long test already covers the move from 48 to 49, and repeating it twice more would only cost time. Both values stay under an hour, since the last part of the existing test describes a new bar as having roughly an hour on its clock, and I would rather not seed a state the game may never produce.

The expected amount has to come from the countdown, not from the seed, because loading takes an unknown few seconds. I read V_TimeBarTime just before the press, check that it lies between 30 and 1 seconds below the seed, and check that the label shows the same time. The bonus must then match the clock at the moment the server handles the spin. The wait for the pop-up is capped at 15 seconds, so the bounds run from 10 times the clock less 16 to 10 times the clock plus 1.

The extra second at each end is deliberate. The label counts in whole seconds and the server probably truncates its own remaining time, so the two can disagree by a tick. For a reading of 197 the allowed span is 1,810 to 1,980, and for 2,997 it is 29,810 to 29,980. I also require the amount to divide by 10, which catches a fractional second leaking into the payout, something a range alone would let through.

An exact equality would be nicer, but it would need the instant at which the server settles the spin, and the test has no hold on that. Freezing the clock is the other route, yet the seed is built from System.DateTime.Now and the countdown is meant to run in real time, so that would mean changing far more than this test. A narrow range around the displayed clock is tight enough to prove the rate.

The long test has a gap of its own around the first spin. It checks that no pop-up exists at 49, but it never looks at the balance, so a bonus credited one spin early without a pop-up would slip by: the coins are only read after that spin, just before the next one. I take the balance and the cost before the first press and assert that the server holds exactly the difference afterwards. With 1,000,000 coins and a cost of 500, that is 999,500. The reels are set to win nothing, so nothing else should move it.

The second gap is in the collection step. The wait on the coin label records the highest value shown and finishes the moment that equals the server's balance. That rules out jumping over the balance, but not reaching it and then carrying on. Suppose 1,000,000 coins, a cost of 500 and a timed part of 9,980: the label should rest at $1,059,480. If a second credit then lifted it to $1,119,460, the wait would already have succeeded at the first figure.

The cure is to look again after the pop-up is gone and the console is idle. At that point the label has to equal the balance from before the filling spin, less the cost, plus the full bonus. I compute it from those parts and not from the server's current balance, so a double credit on the server's side would fail as well. The existing wait stays as it is, since it still guards the climb.

With two tests entering the same machine and four places pressing spin, the seeding and the press each deserve a small shared helper. The seeding one takes the spin count and the seconds and still clears the quests, so quest rewards stay out of the coin sums. The press one sets the losing reels every time. Today they are set once and relied on for the following spins; writing the same string again before each press changes nothing for those spins and lets the new test start from a known state.

I leave the waits outside the press helper. The spins end differently: two wait for a specific request count and idle reels, while the filling ones wait for the pop-up. The absolute counts of 1 and 3 also prove that each press sends one request, and I don't want to blur them. The comment on the count of 3 is wrong, though: it speaks of an initial spin plus two that filled the bar, when the first two fill it and the third opens the new one. I correct it while changing the press beside it.

The new test collects the bonus too, after a second's pause like the one a player would leave, and waits for the pop-up to go, the reels to be idle and the label to match the server. It ends with the same check for engine exceptions. What I still have to confirm is that entering the game twice in one class starts from a clean server; the shared entry point probably does that already, and the new test counts no requests, so it does not lean on it.

@@ -5,6 +5,8 @@
  * SlotsMachineDB's V_TimeBar fields and the server's coin balance. The steps must run in order.
  * Two non-winning spins fill the bar, and the bonus pop-up appears only after the second spin. The
  * coin label catches up with the server only after the pop-up is collected.
+ * That is the main test. A shorter one fills a bar that is one spin short with far less and far
+ * more time left, to tie the per-second part of the bonus to the countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,16 +23,34 @@
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
+    /// <summary>
+    /// Enters ClockTower with go of its bar's 50 paid spins done, the given seconds left and no quests.
+    /// </summary>
+    private static GameConsole_pre InClockTower(int go, int seconds)
+    {
+        return SpinTests.InGame(p =>
+        {
+            p.Quests.Clear();
+            p.FindMachine(106).TimeBarGo = go;
+            p.FindMachine(106).TimeBarEnds = System.DateTime.Now.AddSeconds(seconds);
+        }, "ClockTower");
+    }
+
+    /// <summary>
+    /// Presses spin on reels that win nothing; the caller waits for the outcome it expects.
+    /// </summary>
+    private static void PressSpin(GameConsole_pre console)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
     [Fact]
     public void ClockTowersTimeBarCountsDownMovesWithEachSpinAndItsFullBarsBonusPaysOnClose()
     {
         // ClockTower's time bar: 48 of 50 paid spins done, 1,000 seconds left; filling it pays 50,000 + 10 a second left.
-        GameConsole_pre console = SpinTests.InGame(p =>
-        {
-            p.Quests.Clear();
-            p.FindMachine(106).TimeBarGo = 48;
-            p.FindMachine(106).TimeBarEnds = System.DateTime.Now.AddSeconds(1000);
-        }, "ClockTower");
+        GameConsole_pre console = InClockTower(48, 1000);
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         SlotsAndRewardMgr overlays = Object.FindObjectOfType<SlotsAndRewardMgr>();
         TimeBar_pre bar = Object.FindObjectOfType<TimeBar_pre>();
@@ -58,20 +78,20 @@
         Assert.Equal(Clock(time - 2), bar.TimeBarTimeLab.text);
 
         // A paid spin on reels that win nothing moves it to 49.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        long coins = TestGame.Server.Player.Coins, cost = slots.V_PlayCost;
+        PressSpin(console);
         // This is the first spin request of the test, so the count is 1; Idle means the reels have
         // stopped.
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 1 && SpinTests.Idle(console), 15));
         Assert.Equal(49, slots.V_TimeBarGo);
         Assert.True(TestGame.WaitFor(() => bar.DiamondSlide.sliderValue == 49f / 50, 3));
         Assert.Null(Object.FindObjectOfType<TimeBarBonus_pre>());
+        // Short of a full bar the spin only costs its bet.
+        Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
 
         // The next fills it: the server credits its bonus with the spin, and the pop-up opens once the reels stop.
-        long coins = TestGame.Server.Player.Coins, cost = slots.V_PlayCost;
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        coins = TestGame.Server.Player.Coins;
+        PressSpin(console);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<TimeBarBonus_pre>() != null, 15));
         TimeBarBonus_pre bonus = Object.FindObjectOfType<TimeBarBonus_pre>();
         long perSeconds = slots.V_TimeBarBonusT;
@@ -103,10 +123,12 @@
         Assert.Equal(0, bar.DiamondSlide.sliderValue);
         Assert.Equal("", bar.TimeBarTimeLab.text);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<TimeBarBonus_pre>() == null && SpinTests.Idle(console), 10));
+        // The wait on the coins ends at the first match, so the label is read again now that it has
+        // settled: a second credit would have carried it past the balance.
+        Assert.Equal("$" + (coins - cost + 50000 + perSeconds).ToString("n0"), console.GoldNum.text);
         Assert.Equal(0, slots.V_TimeBarBonusAll);
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        // Spin count 3 means the initial spin plus the two that filled the bar; the new bar
+        PressSpin(console);
+        // Spin count 3 means the two spins that filled the bar plus this one; the new bar
         // restarts at 1 with roughly an hour on its clock.
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 3 && SpinTests.Idle(console), 15));
         Assert.Equal(1, slots.V_TimeBarGo);
@@ -114,4 +136,33 @@
         Assert.Equal(Clock(slots.V_TimeBarTime), bar.TimeBarTimeLab.text);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(3000)]
+    public void ABarOneSpinShortPaysTenCoinsForEachSecondLeftOnItsClock(int seconds)
+    {
+        GameConsole_pre console = InClockTower(49, seconds);
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        TimeBar_pre bar = Object.FindObjectOfType<TimeBar_pre>();
+        Assert.True(TestGame.WaitFor(() => bar.DiamondSlide.sliderValue == 49f / 50, 3));
+        int left = slots.V_TimeBarTime;
+        Assert.InRange(left, seconds - 30, seconds - 1);
+        Assert.Equal(Clock(left), bar.TimeBarTimeLab.text);
+        long coins = TestGame.Server.Player.Coins, cost = slots.V_PlayCost;
+        PressSpin(console);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<TimeBarBonus_pre>() != null, 15));
+        long perSeconds = slots.V_TimeBarBonusT;
+        // The server settles the spin within the 15 seconds waited; its clock and the label's may
+        // differ by one tick either way.
+        Assert.InRange(perSeconds, 10 * (left - 16), 10 * (left + 1));
+        Assert.Equal(0, perSeconds % 10);
+        Assert.Equal(50000 + perSeconds, slots.V_TimeBarBonusAll);
+        Assert.Equal(coins - cost + 50000 + perSeconds, TestGame.Server.Player.Coins);
+        Host.Wait(1);
+        Host.Command("click TimeBarBonus_pre.F_ClosedAlert", System.IO.TextWriter.Null);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<TimeBarBonus_pre>() == null && SpinTests.Idle(console)
+            && console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 10));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
 }
